When a place button moves or turns the character, the final rounding also alters values the step never touched. Moving right from a scene place with yaw 12.5 silently turns the character to 12. Rounding can also cancel a very short move or push the character slightly the wrong way. If the character already stands on failing ground, the rounded place is accepted even when it is worse than the start. A move should change only what was asked, never end up behind its start because of rounding, and never leave a failing character worse off. Clean full steps should still land on whole centimetres and degrees.

The fault sits at the end of `TryMovePlace`. Once the search has settled on a fraction, `At(reached)` gives the exact place, and a second place is built from it by rounding x and z to two decimals and yaw to a whole degree. All three values go through that rounding, whatever the step was. The aim is a tidy label, but the rounded place is also what gets stored in `_uiPlace`, so the tidying really moves the character.

A concrete start shows it. Suppose the effective place is x 0, z -0.333, yaw 12.5 and the step is 0.25 m to the right. `At(1)` gives x 0.25, z -0.333, yaw 12.5. The present lines turn that into x 0.25, z -0.33, yaw 12, because `MathF.Round` sends 12.5 to the even neighbour. If that place passes the check, a sideways press has also turned the character by half a degree and shifted it 3 mm in depth.

The second weakness shows on the coordinate that does move. Take x 0.238, a step of 0.25 m to the left, and a limit at 0.237. Twelve halvings leave `reached` at 16/4096, about 0.0039, which is above the 0.001 cut-off, so a place is stored. The exact x is about 0.2370, and rounding makes it 0.24. Provided 0.24 passes, the press to the left has moved the character 2 mm to the right. A slightly different start makes the rounding land on the start itself and the short move vanishes.

The third weakness is the condition that picks between the two places. `!nowCheck.Ok` accepts the rounded place outright whenever the start already fails. The search itself is stricter: from a failing start, a candidate needs a `Badness` no greater than the start's, within 1e-6. So the search can find a place that is no worse, and the rounding can then swap it for one that is worse, with nothing checking. That undercuts the reason for the lenient rule, which is to let a character outside valid ground work its way back.

I want one rule for both decisions. The body of `Ok` already holds it, but it only takes a fraction of the step, so it cannot judge a rounded place that lies off the line of the step. I split it so that `Passes` judges any place and `Ok(s)` becomes `Passes(At(s))`. The search then behaves exactly as it does now, and the choice at the end becomes `Passes(tidied) ? tidied : exact`. From a good start this is the same test as today; from a failing start it now compares `Badness`.

For the rounding I add a small static helper, `TidyMoved`, that handles one coordinate and is told the signed distance that coordinate travelled. It rounds, works out how much of the travel survives, measured along the direction of the step, and keeps the rounded value only if more than 0.0001 survives. A coordinate with no travel has sign zero, so nothing survives and the exact value comes back. That covers untouched coordinates without a separate branch. In the left-hand example the travel is about -0.00098 and the rounding shift about +0.00298, so the surviving amount is about -0.002 and x stays at 0.2370. In the first example z and yaw have zero travel, and the result is x 0.25, z -0.333, yaw 12.5.

I pass the travel rather than the starting value because of yaw. `At` wraps yaw, so a left turn of 15 from 175 ends at -170, and comparing -170 with 175 would look like a turn the other way. The travel is still +15 and the rounding shift is 0, so the comparison stays right across the wrap. The small margin is there because the subtraction of nearby floats may leave noise where the true answer is zero.

I considered dropping the rounding altogether, which would cure all three faults. It would also leave bisected values with long fractions in the label after every blocked move, and the comment in place says the tidy label is wanted. Rounding only the displayed text is another route, but then the stored place and the text would disagree more often than now. Restricting what is rounded is the smaller change.

Some results do change. A short move that used to round back to its start now stays at its exact, unrounded place, and an odd value set by the scene survives until a step changes it. `TryMovePlace` is also called with sideways, depth and turn amounts together, and there each coordinate is judged by its own travel. The returned value still depends only on `reason`, so a fully taken step still reports true.

A test should pin the two worked examples, a turn across 180 degrees, and a start that fails where the nearest centimetre is worse than the start; there the exact place must be kept. It should also check that a free 0.25 m step from the origin still lands on x 0.25. I expect the failing start to need a scene whose own place lies just outside the allowed floor, though the exact `Badness` values there still have to be checked.

@@ -5,8 +5,9 @@
  * the scene timeline in short main-thread chunks through StepReach to collect skin matrices, then
  * builds a floor-projected convex hull on the thread pool with HullOf. The hull is cached in
  * _reach, keyed by body node and player instance, and ReachAt places it on the floor for a given
- * place. TryMovePlace bisects for the largest passing fraction of a step, then ApplyPlaceNow
- * pushes the place to the scene and realigns camera, light and shadow.
+ * place. TryMovePlace bisects for the largest passing fraction of a step and tidies only the
+ * coordinates the step changed, then ApplyPlaceNow pushes the place to the scene and realigns
+ * camera, light and shadow.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,10 @@
         SetStatusWithDev(PlaceLabel ?? "", NotesText(notes), notes.Count == 0);
     }
 
-    /// <summary>置き位置を動かす。行けないところは、行ける所まで（二分探索）で止めて理由を出す。</summary>
+    /// <summary>
+    /// 置き位置を動かす。行けないところは、行ける所まで（二分探索）で止めて理由を出す。
+    /// 値を丸めるのは動かした向きだけで、ほかの向きの値は変えない。
+    /// </summary>
     internal bool TryMovePlace(float dx, float dz, float dyaw)
     {
         // Moves are refused with no body or while a sitting place is set.
@@ -200,9 +204,13 @@
         ScenePlayer.Place At(float s) =>
             new ScenePlayer.Place(now.XM + dx * s, now.ZM + dz * s, NormalizeYaw(now.YawDeg + dyaw * s));
 
-        bool Ok(float s)
-        {
-            PlaceCheckResult check = CheckPlace(At(s));
+        bool Ok(float s) => Passes(At(s));
+
+        // One rule judges both the searched fractions and the tidied place at the end, so tidying
+        // cannot accept a place that the search would have refused.
+        bool Passes(ScenePlayer.Place candidate)
+        {
+            PlaceCheckResult check = CheckPlace(candidate);
             if (!nowCheck.Ok)
                 return check.Badness <= nowCheck.Badness + 1e-6f;
             return check.Ok;
@@ -233,11 +241,16 @@
         if (reached > 0.001f)
         {
             ScenePlayer.Place exact = At(reached);
-            // Rounding to centimetres and whole degrees keeps the label tidy. The rounded place is
-            // used only if it still passes, or if the start already failed; otherwise the exact
-            // bisected place is kept, so rounding cannot push it over the edge.
-            var rounded = new ScenePlayer.Place(MathF.Round(exact.XM, 2), MathF.Round(exact.ZM, 2), MathF.Round(exact.YawDeg));
-            _uiPlace = CheckPlace(rounded).Ok || !nowCheck.Ok ? rounded : exact;
+            // Rounding to centimetres and whole degrees keeps the label tidy, but only what this
+            // step changed is rounded: moving right from yaw 12.5 leaves the yaw at 12.5. The
+            // tidied place is used only if it passes the same rule as the search; otherwise the
+            // exact bisected place is kept, so rounding cannot push it over the edge, nor further
+            // out when the start already failed.
+            var tidied = new ScenePlayer.Place(
+                TidyMoved(exact.XM, dx * reached, 2),
+                TidyMoved(exact.ZM, dz * reached, 2),
+                TidyMoved(exact.YawDeg, dyaw * reached, 0));
+            _uiPlace = Passes(tidied) ? tidied : exact;
             ApplyPlaceNow(true);
         }
         if (reason != null)
@@ -260,6 +273,23 @@
         while (y < -180f)
             y += 360f;
         return y;
+    }
+
+    /// <summary>
+    /// Rounds one coordinate of a finished move, where <paramref name="moved"/> is the signed
+    /// distance it travelled. The exact value comes back when the coordinate did not move, or when
+    /// rounding would cancel or reverse the move.
+    /// </summary>
+    private static float TidyMoved(float exact, float moved, int digits)
+    {
+        float tidy = MathF.Round(exact, digits);
+        // What is left of the travel after rounding, positive along the step. Working from the
+        // travel instead of the start value keeps this right when yaw wraps at 180. Example:
+        // 0.238 moved by -0.001 gives 0.237; rounding to 0.24 would go the wrong way, so 0.237
+        // is kept. With no travel the sign is 0, and so is the result.
+        float kept = (moved + (tidy - exact)) * MathF.Sign(moved);
+        // The margin absorbs float noise when rounding lands exactly on the start.
+        return kept > 0.0001f ? tidy : exact;
     }
 
     /// <summary>体が届く範囲が、いまの体と場面について測ってあるか。</summary>
